On the job issue screen, picking a production entry with F2 silently accepts one that is already on another line of the same document. The same stock is then easily issued twice, and nobody notices while typing. Before the line is filled, the user should be told which line already holds that production and asked whether to use it again. Deliberate splits across lines must stay possible.

The F2 handler in grdPurc_KeyDown takes the first selected row, reads its ProdId and, as long as that is positive, writes it straight onto bindingSourceDet.Current together with the item and lot. Nothing compares the id with the other lines of the document. The list is meant to offer production that still has a balance to issue. That balance is probably worked out from saved data, so a line typed a moment ago would not reduce it, and the same entry would be offered again as if untouched. That makes the repeat easy to miss.

I considered leaving production already on the document out of the list altogether. That would be too strict: one production entry can reasonably be split over two lines, for instance for different processing, and hiding it would block that. Subtracting the typed quantities from the offered balance is the other candidate, but it needs a reliable way to tell saved lines from new ones, or the saved ones would be counted twice. A question at the moment of picking catches the slip and leaves the decision to the user. I make No the default button, so a reflex Enter does not let the duplicate through.

The lookup goes through bindingSourceDet by index and skips Position, because the current line is the one being filled. Suppose line 1 holds ProdId 57, the cursor is on line 2 and the user picks 57 with serial number 120. Today line 2 simply receives 57. With the check, FindProdLine(57) finds the match at index 0 and returns 1, and the message says production 120 is already on line 1. Yes fills the line just as now; No returns before any field is touched. If the user instead presses F2 on line 1 and picks 57 again, that line is skipped, the result is 0 and no question appears.

The check sits inside the id > 0 branch on purpose. Lines with no production probably read as 0, so looking up a zero id would match every blank line. Where several other lines carry the production, the first one is named, which is enough to send the user to look. The question also appears when the other line was saved earlier, which is right, since it is still a repeat within the document. The comment above the pick says only that the first row is used when its ProdId is positive, so it has to mention the confirmation too, as does the summary on the handler.

A test should pin down four cases: a production not yet on the document fills the line without a question; a repeat answered No leaves the current line as it was; a repeat answered Yes fills it; and picking the same production again on its own line asks nothing. The space key path through the challan list is a separate way of filling lines, and I leave it alone.

@@ -413,8 +413,27 @@
         }
 
         /// <summary>
+        /// Looks for a production entry on the detail lines other than the current one. Returns the
+        /// number of the first such line, counted from 1, or 0 when no other line holds it.
+        /// </summary>
+        private int FindProdLine(int nProdId)
+        {
+            for (int i = 0; i < bindingSourceDet.Count; i++)
+            {
+                // The current line is the one being filled, so picking its own entry again is not
+                // a repeat.
+                if (i == bindingSourceDet.Position) { continue; }
+                if (((Models.MillSentMst.MillSentMst)bindingSourceDet[i]).ProdId.ToInt32() == nProdId)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// F2 in the challan column opens a list of production entries that still have a balance to
-        /// issue.
+        /// issue. Picking an entry that is already on another line asks for confirmation first.
         /// </summary>
         private void grdPurc_KeyDown(object sender, KeyEventArgs e)
         {
@@ -458,12 +477,19 @@
                      " order by isnull(ProdMst.SerialNo,0),isnull(ItemMst.ItemName,'')",
                     Name, Code, grdPurc.CurrentCell.OwningColumn.Name, null, '\0', gridloc);
                 frmSR.ShowDialog();
-                // Only the first selected row is used, and only when its ProdId is positive.
+                // Only the first selected row is used, and only when its ProdId is positive and the
+                // user accepts a repeat of an entry that another line already holds.
                 if (frmSR.Result != null && frmSR.Result.Count > 0)
                 {
                     int id = frmSR.Result[0]["ProdId"].ToInt32();
                     if (id > 0)
                     {
+                        int nLine = FindProdLine(id);
+                        if (nLine > 0 && MessageBox.Show("Production " + frmSR.Result[0]["SerialNo"].Tostring() + " is already on line " + nLine.ToString() + ". Use it again?",
+                            "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        {
+                            return;
+                        }
                         ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).ProdId = id;
                         ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).ItemId = frmSR.Result[0]["ItemId"].ToInt32();
                         ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).LotId = frmSR.Result[0]["LotId"].ToInt32();
